A TABLE(...) over a MULTISET query counts as correlated as soon as any subquery in it is correlated, even when that subquery only refers to a table of the same query. An EXISTS filter that compares its rows with the enclosing FROM table is enough, so the TABLE(...) is kept and an issue is reported, although nothing is read from outside. Such self-contained sources should be translated to the derived table with COLUMN_VALUE, without the issue. Sources that read from outside, or where unqualified names leave this open, must still be treated as correlated.

ReadsNamesFromOutsideItsOwnScope answers one question: does the source of a TABLE(...) depend on anything beyond itself? Its first test collects every SqlSubQuery in the expression, at any depth, and returns true as soon as one of them is marked as correlated by the earlier pass. That mark says the subquery depends on some enclosing query. It does not say which one, and for a nested subquery the enclosing query may well be part of the source itself.

Take TABLE(CAST(MULTISET(SELECT e.name FROM emp e WHERE EXISTS (SELECT 1 FROM dept d WHERE d.id = e.dept_id)) AS names_t)). The EXISTS subquery reads e, so the earlier pass presumably marks it as correlated. Under the present lines that single mark makes the method return true. The class summary says what follows for a correlated source that contains a subquery: the node is kept and an issue is reported. Yet e belongs to the MULTISET query, so the source is self-contained and qualifies for the derived table.

I can't simply drop the decoration test. The scope walk only checks names with two or more parts, as its own comment says, so a bare column name never counts as an outside read there. The decoration is the only evidence that covers bare names. If I removed it, a subquery that reads an outer column without a qualifier would be turned into a derived table that cannot resolve that column.

The two sources of evidence do complement each other, though. When a marked subquery contains only qualified names, the walk can judge each qualifier against the range variables that are visible to it, including those inherited through namesFromEnclosingScopes. In that case the mark adds nothing that the walk cannot find out more precisely. So I keep trusting the mark in two situations: when the subquery is not inside any select block of the expression, and when it contains a bare name.

The first situation follows from position. If no SqlSelectBody within the expression encloses the subquery, there is nothing in the source for it to be correlated with, so the mark must refer to something outside. I use select bodies rather than enclosing SqlSubQuery nodes as the criterion, because a select body is what holds the FROM clause that an inner subquery can refer to. It also means I don't have to assume how a MULTISET operand is represented in the tree.

The second situation is deliberately cautious. If the inner condition is written as d.id = dept_id, the name dept_id may belong to dept, to emp or to a table outside the TABLE(...), and nothing here knows the columns of those tables. The mark therefore still decides, and the result is the same as today. Pseudo-columns such as ROWNUM are probably parsed as bare names as well, which would also leave such subqueries on the reported side. That is a missed translation, not a wrong one.

Function names need care. In EXISTS (SELECT COUNT(d.id) FROM dept d WHERE d.id = e.dept_id), COUNT is a one-part name but not a column. The walk already excludes callee names by reference, so the bare-name test should apply the same exclusion. I move that collection into one helper that takes a list of nodes. The walk calls it with its own nodes, and the bare-name test calls it with the subquery and all its descendants. Looking at all descendants matters: a bare name two levels down may be the reason for the correlation of the level above.

For the example, the new lines behave as follows. The MULTISET subquery itself has no outer reference, so I expect it to be unmarked. The EXISTS subquery is marked, but it sits inside a select block and contains only d.id and e.dept_id, so it no longer decides the matter. The walk then has to find e visible from the WHERE clause of its block. It probably does, because enclosing names are copied into each scope, and the method returns false. If the inner condition were d.id = o.dept_id, with o declared outside the TABLE(...), the walk would find no o among the visible names and still return true.

The visible effect is limited to sources whose marked subqueries are all nested and fully qualified, and whose qualifiers all resolve inside the source. They now become the derived table, and the issue disappears for them. The class summary should say that subqueries may refer to the source's own tables, and the method's summary and comments must no longer claim that any mark is enough.

Tests should pin down the EXISTS example, with COLUMN_VALUE in the output and no issue. They should also cover the same query with o.dept_id and the one with a bare dept_id, both still reported, and a marked subquery directly under TABLE(...), still treated as correlated. A case with COUNT in the inner select list would protect the callee exclusion, and one with a bare name in a deeper subquery would protect the search through all descendants.

@@ -23,6 +23,8 @@
     ///   * If the source reads no names from outside its own scope, the result is
     ///     a derived table whose single column is VALUE aliased "COLUMN_VALUE":
     ///     ( SELECT VALUE AS COLUMN_VALUE FROM TABLE( FLATTEN( INPUT => expr ) ) )
+    ///     Subqueries inside the source may refer to the source's own tables, as
+    ///     long as they qualify all the names they read.
     ///   * If the source is correlated and contains a subquery, the node is kept
     ///     and an issue is reported.
     ///   * Otherwise the node becomes TABLE( FLATTEN( INPUT => expr ) ) keeping
@@ -78,17 +80,20 @@
         }
 
         /// <summary>
-        /// True when the expression contains a subquery marked as correlated, or
-        /// a qualified name whose qualifier is not a range variable visible in
-        /// its own scope.
+        /// True when the expression contains a subquery whose correlation may reach
+        /// outside the expression, or a qualified name whose qualifier is not a
+        /// range variable visible in its own scope.
         /// </summary>
         private static bool ReadsNamesFromOutsideItsOwnScope(SqlExpr expr, OraToSnowContext ctx)
         {
-            // Correlation of subqueries is taken from decorations set by an earlier pass. Any
-            // subquery anywhere in the expression, including the root itself, marked Correlated or
-            // CorrelatedScalar is enough.
+            // Correlation of subqueries is taken from decorations set by an earlier pass, which do
+            // not tell which enclosing query is read. A marked subquery inside a select block of
+            // the expression may only read that block. When all its names are qualified, the scope
+            // check below decides; otherwise the mark is enough.
+            var subQueriesInsideABlock = CollectSubQueriesInsideASelectBlock(expr);
             if (SelfAndDescendants(expr).OfType<SqlSubQuery>()
-                .Any(subQuery => IsCorrelatedByPreProcess(subQuery, ctx)))
+                .Any(subQuery => IsCorrelatedByPreProcess(subQuery, ctx)
+                    && (!subQueriesInsideABlock.Contains(subQuery) || ReadsBareNames(subQuery))))
             {
                 return true;
             }
@@ -107,9 +112,7 @@
             // This is a copy, so names added in this scope never reach sibling or enclosing
             // scopes.
             var visibleNames = new HashSet<string>(namesFromEnclosingScopes, StringComparer.Ordinal);
-            // Reference equality is used so that only the exact name node of a function call is
-            // excluded. Another node with the same text elsewhere is still checked.
-            var calleeNames = new HashSet<ICompound>(ReferenceEqualityComparer.Instance);
+            var calleeNames = CollectCalleeNames(ownNodes);
             var qualifiedReferences = new List<SqlExprName>();
 
             foreach (var ownNode in ownNodes)
@@ -122,13 +125,10 @@
                 {
                     OraIdentifierUtils.AddRangeVariable(visibleNames, correlationName.CorrelationName.Value);
                 }
-                else if (ownNode is SqlFunctionExpr functionExpr)
-                {
-                    calleeNames.Add(functionExpr.Name);
-                }
 
                 // Only names with two or more parts are checked. A bare column name is never
-                // treated as reading from outside. For example, a.x is checked against "a", and
+                // treated as reading from outside here; ReadsBareNames covers the bare names of
+                // correlated subqueries. For example, a.x is checked against "a", and
                 // pkg.f is checked too unless it is the callee of a function call.
                 if (ownNode is SqlExprName exprName && exprName.Names.Skip(1).Any())
                 {
@@ -211,6 +211,50 @@
             return subQueryType == SubQueryTypes.CorrelatedNonScalar || subQueryType == SubQueryTypes.CorrelatedScalar;
         }
 
+        /// <summary>
+        /// The subqueries located inside a select block of the expression. Only these
+        /// can be correlated with a query that is part of the expression itself.
+        /// </summary>
+        private static HashSet<ICompound> CollectSubQueriesInsideASelectBlock(SqlExpr expr)
+        {
+            var subQueries = new HashSet<ICompound>(ReferenceEqualityComparer.Instance);
+            foreach (var block in SelfAndDescendants(expr).OfType<SqlSelectBody>())
+            {
+                foreach (var subQuery in block.DescendentCompounds(false).OfType<SqlSubQuery>())
+                {
+                    subQueries.Add(subQuery);
+                }
+            }
+
+            return subQueries;
+        }
+
+        /// <summary>
+        /// True when the subquery contains, at any depth, a name without a qualifier
+        /// that is not the name of a called function. The scope that such a name
+        /// belongs to cannot be determined here.
+        /// </summary>
+        private static bool ReadsBareNames(SqlSubQuery subQuery)
+        {
+            var nodes = SelfAndDescendants(subQuery).ToList();
+            var calleeNames = CollectCalleeNames(nodes);
+            return nodes.OfType<SqlExprName>()
+                .Any(name => !calleeNames.Contains(name) && !name.Names.Skip(1).Any());
+        }
+
+        private static HashSet<ICompound> CollectCalleeNames(IEnumerable<ICompound> nodes)
+        {
+            // Reference equality is used so that only the exact name node of a function call is
+            // excluded. Another node with the same text elsewhere is still checked.
+            var calleeNames = new HashSet<ICompound>(ReferenceEqualityComparer.Instance);
+            foreach (var functionExpr in nodes.OfType<SqlFunctionExpr>())
+            {
+                calleeNames.Add(functionExpr.Name);
+            }
+
+            return calleeNames;
+        }
+
         private static bool ContainsSubQuery(SqlExpr expr)
         {
             return SelfAndDescendants(expr).Any(compound => compound is SqlSubQuery);
